The template that stacks two avatars ignores the item it is inflated for: both pictures are always the same bundled asset, so a list built with it shows identical rows whatever the data holds. Let whoever builds the template say which item property supplies the upper picture and which supplies the lower one, each independently. Where no property is named, the item lacks it, or its value is null, the current stock avatar should still appear rather than a blank gap. Building the template without naming anything must give the same result as today.

The avatar pair template hands each of its two images the literal `Assets/touxiang.png` as `Source` inside the object initializer. Nothing in those initializers looks at the `BindingContext`, and the header comment says as much: the first template ignores the bound item and stacks one fixed asset twice. A list of twenty different items would therefore draw forty copies of one picture. The other template already shows the item's `Image` property according to the same header, so the pair template is the one that cannot carry data.

What is missing is a way for the builder of the template to name the properties. I add two optional string parameters to `CreateAvatarPairTemplate`, `firstPath` and `secondPath`, both defaulting to null. The factory lambda captures them, so every inflated layout binds the same two paths against its own item. Binding to a fixed name such as `Image` would be shorter, but it would put one picture in both positions and would change the result for every existing use of the template. Separate paths also suit items that have only one picture.

The method is private, so only other parts of `FoundFPage` can call it. An ordinary call with no arguments still compiles, because both parameters are optional. A part that passes the method itself as a parameterless delegate would stop compiling; that is improbable for a template builder, but it is worth a quick search. Code elsewhere that opens the page with `new FoundFPage()` goes through the constructor and is unaffected by the signature.

Both images need the same decision, so I put it in one helper, `SetAvatarSource`, instead of repeating a branch beside each image. With a null path it assigns the stock avatar directly, which is the same string assigned to the same property as now. With a path it sets a binding on `Image.SourceProperty`. The literal moves out of the two initializers into a constant, because it now serves both as the plain source and as the placeholder behind a binding.

Simply leaving `Source` in the initializer and adding a binding on top would not give the placeholder I want. Once a binding is applied it writes its own result to the property, so a null value or an unresolved path would replace the asset and leave a gap. `TargetNullValue` covers the property that exists but holds null, and `FallbackValue` covers the path that cannot be resolved, including the moment before an item is assigned. I convert the constant to an `ImageSource` first, so neither value depends on the binding engine turning a string into the target type. The conversion happens per image, so no source object is shared between rows.

Take an item whose `Photo` is `Assets/bird.png`. Under the present lines both images show `Assets/touxiang.png`, and there is no argument that could alter that. With `CreateAvatarPairTemplate("Photo")` the upper image shows `Assets/bird.png`, while the lower one, having no path, keeps `Assets/touxiang.png`. If a second item has `Photo` set to null, its upper image shows `Assets/touxiang.png` too. Called with no arguments, the template gives `Assets/touxiang.png` twice for both items, exactly as before.

Some inputs stay outside this. A property holding an empty string, or the name of a file that does not exist, is neither null nor unresolved, so the placeholder does not step in and the image will probably be blank. Catching a failed load is a different feature and I leave it alone. A blank path is a programming mistake, and I let `Binding` reject it when the template is inflated instead of treating it as no path. Only null means that nothing was named.

One dependency has to be checked: `FallbackValue` and `TargetNullValue` were not in the earliest Xamarin.Forms releases. The file already uses `FlexLayout`, so the referenced package is probably recent enough, but the version should be confirmed before relying on it. The margins, sizes, aspect and flex basis are independent of where the picture comes from, so they need no change. The header comment does, since its claim about ignoring the item becomes true only when no path is given.

A test can call `CreateContent` on the template, set a `BindingContext` on the resulting layout and inspect the `Source` of its two children. It should pin down four cases: no paths, one path with a value, a path whose value is null, and a path the item does not have. Swapping in a second item afterwards is also worthwhile, since recycled rows do that and the picture must follow. Because the method is private, such a test would need reflection or a small page that uses the template.

@@ -1,7 +1,8 @@
 /*
- * Builds two Xamarin.Forms item templates for this page. The first ignores the bound item and
- * stacks the same fixed asset image twice. The second shows the item's Image property inside a
- * borderless, clipped frame that is wrapped in a ContentView.
+ * Builds two Xamarin.Forms item templates for this page. The first stacks two avatars, each taken
+ * from an item property that the caller names; without a name it ignores the bound item and shows
+ * a fixed asset image. The second shows the item's Image property inside a borderless, clipped
+ * frame that is wrapped in a ContentView.
  */
 using Xamarin.Forms;
 
@@ -9,7 +10,14 @@
 {
     public partial class FoundFPage : ContentPage
     {
-        private DataTemplate CreateAvatarPairTemplate()
+        // The stock avatar, shown wherever an item supplies no picture of its own.
+        private const string AvatarPlaceholder = "Assets/touxiang.png";
+
+        // firstPath and secondPath are binding paths on the item for the upper and the lower
+        // avatar. Each is optional on its own; a null path leaves that avatar on the placeholder.
+        private DataTemplate CreateAvatarPairTemplate(
+            string firstPath = null,
+            string secondPath = null)
         {
             // The factory lambda runs each time the template is inflated, so every item gets its
             // own layout and images.
@@ -22,9 +30,9 @@
                     WidthRequest = 100,
                     BackgroundColor = Color.Transparent,
                     Margin = 6,
-                    Source = "Assets/touxiang.png",
                     Aspect = Aspect.AspectFill,
                 };
+                SetAvatarSource(image, firstPath);
                 // A FlexBasis with true is relative: 0.36 of a FlexLayout's main axis, for example
                 // 180 units of a 500-unit row.
                 FlexLayout.SetBasis(image, new FlexBasis(0.36f, true));
@@ -36,13 +44,34 @@
                     WidthRequest = 100,
                     BackgroundColor = Color.Transparent,
                     Margin = 6,
-                    Source = "Assets/touxiang.png",
                     Aspect = Aspect.AspectFill,
                 };
+                SetAvatarSource(image2, secondPath);
                 FlexLayout.SetBasis(image2, new FlexBasis(0.36f, true));
                 layout.Children.Add(image2);
 
                 return layout;
+            });
+        }
+
+        private static void SetAvatarSource(Image image, string path)
+        {
+            if (path == null)
+            {
+                image.Source = AvatarPlaceholder;
+                return;
+            }
+
+            // Converted here so that the binding receives a ready ImageSource, one per image.
+            ImageSource placeholder = AvatarPlaceholder;
+
+            // A binding overwrites any source set beforehand, so the placeholder has to be part of
+            // the binding: TargetNullValue serves a property that is null, FallbackValue a path
+            // that the item cannot resolve.
+            image.SetBinding(Image.SourceProperty, new Binding(path)
+            {
+                TargetNullValue = placeholder,
+                FallbackValue = placeholder,
             });
         }
 
